Controls built on third-party or in-house containers lose the Container role as soon as somebody subclasses them. A control type named "DockContainer" is recognised, but a "MainWorkspace" class derived from it is not, although it behaves the same. The same happens when a subclass of a control whose first template part is a Canvas declares a template part of its own. A class derived from a control that gets the Container role should get that role too, whatever it is called. Controls recognised today must stay recognised, and name matching stays case-sensitive and suffix-based.

The rule answers one question: should this DependencyObject get the Container role? For types from the framework it uses `is` tests such as `dependencyObject is ContentControl`, and those follow inheritance by nature. For types it has no reference to, it falls back on names. The trouble is that the name tests do not all treat inheritance in the same way, so the answer for a subclass depends on which test happened to recognise its base class.

The suffix tests for "Container", "LayoutControl", "ContentPresenter", "ItemPresenter", "Panel", "Presenter" and "Viewport3D" all read `dependencyObject.GetType().Name`. That is the simple name of the runtime type and nothing else. Next to them, the tests for "NavBarViewBase", "WindowsFormsHost" and "SeriesViewer" go through `TypeHelper.GetInheritanceHierarchy`, so a renamed subclass still matches there. The seven suffix tests are therefore the odd ones out.

Take a class `DockContainer` that derives directly from `Control`, and an application class `MainWorkspace` that derives from `DockContainer`. Today an instance of `DockContainer` matches the "Container" suffix. For `MainWorkspace` the tested string is "MainWorkspace", which ends with none of the seven suffixes. If no other check applies, the result is `RanorexRole.Unknown`, even though the control has simply been given a new name by its author.

With the new lines, the "Container" test looks at "MainWorkspace" first, fails, and then looks at the names in the hierarchy. "DockContainer" is among them and ends with the suffix, so the method returns `RanorexRole.Container`. For `DockContainer` itself the first comparison succeeds, exactly as it does now. Subclassing in application code is common, so this is a case that users of the rule will probably meet often.

The template part check has the same weakness in a less obvious form. It asks for the `TemplatePartAttribute` instances with inherited ones included, but reads only the first. `TemplatePartAttribute` may be applied several times, and the attributes a class declares itself come before those of its base class. A subclass that declares a part of its own therefore pushes the inherited Canvas part out of first position.

Suppose `ChartSurface` declares one template part with Type `Canvas`, and `ZoomableChartSurface` derives from it and declares a part with Type `Button`. Today the first attribute for `ZoomableChartSurface` is the `Button` part, so the comparison with `typeof(Canvas)` is false. The new check asks the same question of `ZoomableChartSurface`, gets the same false, moves on to `ChartSurface`, finds `Canvas` in first position and matches.

A shorter way to repair the second case would be to accept a Canvas in any template part. I decide against that, because it also changes the answer for a control that names Canvas only in a later part and has no matching base class. The present comment states plainly that such a control does not match, and the task is about subclasses, not about loosening the test. Repeating the existing question for each base type gives the subclass its base's answer and nothing more.

For the suffix tests I put the comparison into a small private method, `HasTypeNameSuffix`, instead of copying the long `Select` and `Any` chain into seven conditions. It reuses `TypeHelper.GetInheritanceHierarchy`, as the neighbouring tests do. It also compares the type's own name explicitly before that. This way every name that matches today still matches, and I do not have to rely on whether the hierarchy lists the type itself.

The attribute check becomes `HasLeadingCanvasPart`, which follows `BaseType` from the runtime type upwards until it reaches null. Its first step is exactly the test that exists now, with the same `true` for inherited attributes and the same null check. A control that matches today therefore matches in that first step. I use a plain loop here because the method needs the types themselves and has to begin with the control's own type.

The main risk of testing base names is that a very general base class could match, and then every control would become a container. The general WPF bases are `Control`, `FrameworkElement`, `UIElement`, `Visual`, `DependencyObject`, `DispatcherObject` and `Object`. None of these names ends with one of the seven suffixes; in particular "Control" does not end with "LayoutControl". Whoever adds a suffix later has to keep this in mind, so I state it in the comment on the new method.

Some limits stay as they are. `EndsWith` is still called with only the suffix, so "Dockcontainer" still fails against "Container". A generic class has a simple name such as "DockPanel`1", which does not end with "Panel", so a generic base class is not recognised by its suffix either. The generic class itself is not recognised by its suffix today, so its subclass gets a consistent answer, and I leave that question out of this work.

The visible effect is that some objects move from Unknown to Container. That is the purpose, but it deserves attention, because other rules probably also have a say in the final role. I still have to check how the results of several rules are combined, so that a specialised control derived from something like a "Presenter" class does not lose a more specific role. Element paths that were stored with the old role for such a subclass may also need another look.

The cost is modest. An object that matches no suffix now has its hierarchy requested once more for each of the seven tests, and the attribute check asks once per base type. Inheritance chains in WPF are short, and the neighbouring tests already request the hierarchy separately each time. Collecting the names once would be possible, but it would mean rewriting the tests that already handle inheritance, and they do not need to change for this.

A test should define a few small control classes: one named with a suffix, a neutrally named subclass of it, and a subclass two levels down, all expected to give `RanorexRole.Container`. A second group should cover the template parts: a base with a leading Canvas part, and a subclass with its own `Button` part. Two negative cases matter as well. A plain `Control` subclass with a neutral name must stay `RanorexRole.Unknown`, and so must a control that names Canvas only in its second part. The comments that describe the old scope of these checks change along with the code.

@@ -2,10 +2,12 @@
  * Decides whether a WPF DependencyObject should get the Container role, returning
  * RanorexRole.Container on the first check that matches and RanorexRole.Unknown when none does.
  * The checks come in four kinds: `is` tests against WPF framework types and the IScrollInfo
- * interface, suffix tests on the runtime type's simple name, exact or suffix tests on the names
- * TypeHelper.GetInheritanceHierarchy yields for that type, and one test on a
- * TemplatePartAttribute. Every match returns the same role, so reordering the checks changes only
- * how many of them run before a hit, not the outcome.
+ * interface, suffix tests on the simple names of the runtime type and its base types, exact or
+ * suffix tests on the names TypeHelper.GetInheritanceHierarchy yields for that type, and one test
+ * on the first TemplatePartAttribute of the runtime type and of each base type. All of them follow
+ * inheritance, so a class derived from a control that matches here matches as well, whatever its
+ * own name is and whatever template parts it adds. Every match returns the same role, so
+ * reordering the checks changes only how many of them run before a hit, not the outcome.
  */
 namespace Ranorex.Plugin.Wpf {
 	using System;
@@ -74,13 +76,14 @@
 				return RanorexRole.Container;
 			}
 
-			// Name tests use the simple type name without its namespace and compare
+			// Suffix tests use simple type names without the namespace and compare
 			// case-sensitively, so a type named "DockContainer" matches here while "Dockcontainer"
-			// would not.
-			if (dependencyObject.GetType().Name.EndsWith("Container")) {
+			// would not. The names of the base types count too, so a class "MainWorkspace" that
+			// derives from "DockContainer" also matches.
+			if (HasTypeNameSuffix(dependencyObject.GetType(), "Container")) {
 				return RanorexRole.Container;
 			}
-			if (dependencyObject.GetType().Name.EndsWith("LayoutControl")) {
+			if (HasTypeNameSuffix(dependencyObject.GetType(), "LayoutControl")) {
 				return RanorexRole.Container;
 			}
 			if (dependencyObject is ContentControl) {
@@ -89,10 +92,10 @@
 			if (dependencyObject is ContentPresenter) {
 				return RanorexRole.Container;
 			}
-			if (dependencyObject.GetType().Name.EndsWith("ContentPresenter")) {
+			if (HasTypeNameSuffix(dependencyObject.GetType(), "ContentPresenter")) {
 				return RanorexRole.Container;
 			}
-            if (dependencyObject.GetType().Name.EndsWith("ItemPresenter")) {
+            if (HasTypeNameSuffix(dependencyObject.GetType(), "ItemPresenter")) {
                 return RanorexRole.Container;
             }
             // Hierarchy tests match by simple name only, so a type with the name NavBarViewBase
@@ -101,7 +104,7 @@
             if (TypeHelper.GetInheritanceHierarchy(dependencyObject.GetType()).Select(t => t.Name).Any(n => "NavBarViewBase" == n)) {
 	            return RanorexRole.Container;
             }
-			if (dependencyObject.GetType().Name.EndsWith("Panel")) {
+			if (HasTypeNameSuffix(dependencyObject.GetType(), "Panel")) {
 				return RanorexRole.Container;
 			}
 			if (TypeHelper.GetInheritanceHierarchy(dependencyObject.GetType()).Select(t => t.Name).Any(n => "LayerBase" == n)) {
@@ -114,20 +117,18 @@
 				return RanorexRole.Container;
 			}
 
-			if(dependencyObject.GetType().Name.EndsWith("Presenter")) {
+			if (HasTypeNameSuffix(dependencyObject.GetType(), "Presenter")) {
 				return RanorexRole.Container;
 			}
 			if (TypeHelper.GetInheritanceHierarchy(dependencyObject.GetType()).Select(t => t.Name).Any(n => "WindowsFormsHost" == n)) {
 				return RanorexRole.Container;
 			}
-			// Only the first TemplatePartAttribute returned is read, with inherited attributes
-			// included; a control whose first template part has Type Canvas matches, while one
-			// that names Canvas only in a later part does not.
-			TemplatePartAttribute templatePartAttrib = dependencyObject.GetType().GetCustomAttributes(typeof(TemplatePartAttribute), true).FirstOrDefault() as TemplatePartAttribute;
-			if (templatePartAttrib != null && templatePartAttrib.Type == typeof(Canvas)) {
+			// A control whose first template part has Type Canvas matches, and so does every class
+			// derived from it, even if that class declares template parts of its own.
+			if (HasLeadingCanvasPart(dependencyObject.GetType())) {
 				return RanorexRole.Container;
 			}
-			if (dependencyObject.GetType().Name.EndsWith("Viewport3D")) {
+			if (HasTypeNameSuffix(dependencyObject.GetType(), "Viewport3D")) {
 				return RanorexRole.Container;
 			}
 			if (TypeHelper.GetInheritanceHierarchy(dependencyObject.GetType()).Select(t => t.Name).Any(n => "SeriesViewer" == n)) {
@@ -149,6 +150,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether the simple name of the type, or of one of its base types, ends with the
+		/// suffix. The type's own name is compared first, so it counts whether or not the hierarchy
+		/// lists the type itself.
+		/// </summary>
+		/// <remarks>
+		/// A suffix that fits a general base class such as Control or FrameworkElement would turn
+		/// nearly every control into a container, so check those names before adding a new one.
+		/// </remarks>
+		private static bool HasTypeNameSuffix(Type type, string suffix) {
+			if (type.Name.EndsWith(suffix)) {
+				return true;
+			}
+			return TypeHelper.GetInheritanceHierarchy(type).Select(t => t.Name).Any(n => n.EndsWith(suffix));
+		}
+
+		/// <summary>
+		/// Tells whether the first template part of the type, or of one of its base types, has Type
+		/// Canvas.
+		/// </summary>
+		/// <remarks>
+		/// Only the first TemplatePartAttribute of each type is read, with inherited attributes
+		/// included. Parts that a derived class declares come before the inherited ones, which is
+		/// why each base type is asked separately. A type that names Canvas only in a later part
+		/// does not match by itself.
+		/// </remarks>
+		private static bool HasLeadingCanvasPart(Type type) {
+			for (Type current = type; current != null; current = current.BaseType) {
+				TemplatePartAttribute templatePartAttrib = current.GetCustomAttributes(typeof(TemplatePartAttribute), true).FirstOrDefault() as TemplatePartAttribute;
+				if (templatePartAttrib != null && templatePartAttrib.Type == typeof(Canvas)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This is a shared instance; the class holds no fields, so one object can serve every
 		/// caller.
 		/// </summary>
